When Get Limits publishes its results, each of the four limits has its name written out twice, once for the Max output and once for the Remaining output. The eight statements differ only in the limit and the ending. A typo or a half-finished rename in one of them would leave a limit with two mismatched output names.

Please restructure the publishing so that each limit's name is written once and the Max/Remaining naming rule lives in one place. Output names, values and order must stay exactly as they are, and the comments should describe the new arrangement.

Publish on LimitsPublisher is eight calls to response.Publish, two for each of four limits. Every call carries its full output name as a literal, so "Daily API Requests", "Daily Async Apex Executions", "Daily Bulk API Batches" and "Data Storage (MB)" each appear twice, and the endings " Max" and " Remaining" appear four times each. The rule that a limit yields a Max and a Remaining output is real, but it is only implied by the repetition.

That matters because these names are a contract. The comment on Publish says they are kept separately from the Limits.List names that DoDesign declares, so renaming an output already means changing two places. Within this method the duplication doubles the work again: renaming one limit touches two literals, and the compiler has nothing to say if only one of them changes or if a Max name ends up next to a Remaining value.

The piece that repeats is the pair, so I want a small private static method, PublishLimit, that takes the response, the limit's name, its maximum and its remaining amount, and makes the two Publish calls. Publish then becomes four calls that each state a name once. The two endings become constants, MaxSuffix and RemainingSuffix, with a short comment saying that they must agree with the declared names. The leading space belongs to each constant, which makes it easy to see and hard to lose.

I considered having Publish draw its names from Limits.List as well, which would remove the second copy altogether. That would tie each value to a name by position or by text matching, and it would depend on the order and content of a list that belongs elsewhere. A mistake there could put a number under the wrong output. Keeping the literals next to the properties they describe is safer, and the comment on Publish goes on saying that a rename has to be made in both places.

I also considered passing the whole limit to the helper instead of two values. That would shorten the calls a little more, but it would make the helper depend on the type behind DailyApiRequests and its siblings, which this code never names. Passing Max and Remaining keeps the helper indifferent to that. I type both parameters as object, since Publish probably takes its value that way already; that is worth confirming against the Orchestrator integration library. A number is then boxed slightly earlier, but the same value arrives.

Take a daily API limit with Max 15000 and Remaining 14998. Today the first two calls publish "Daily API Requests Max" with 15000 and "Daily API Requests Remaining" with 14998. With the helper, the name "Daily API Requests" joined to " Max" and then to " Remaining" gives the same two strings with the same two numbers, in the same order. For storage with Max 5 and Remaining 0, "Data Storage (MB)" gives "Data Storage (MB) Max" with 5 and "Data Storage (MB) Remaining" with 0. The zero is published like any other value, because the helper has no condition in it.

One small difference is in when the properties are read. Both values of a limit are now read before either is published, whereas today Remaining is read after Max has gone out. For data already fetched from the service this should make no difference to the result. The order of the limits stays the same, and so does Max before Remaining within each. The public constructor and the Publish signature are untouched, and the command factory, which creates GetLimitsCmd and sets only its Name, is unaffected.

Three comments need attention. The one on Publish speaks of eight literal output names, which stops being true, so it should speak of limit names instead. The file header and the class summary can say briefly how the pairs are formed. A useful test would hand LimitsPublisher a stub ILimits with eight distinct numbers and a recording response, then check all eight name and value pairs in order. Distinct numbers matter, since they would expose a swapped Max and Remaining or a value taken from the wrong limit.

@@ -1,8 +1,9 @@
 /*
  * Reports Salesforce API and storage limits as numeric outputs. DoDesign declares one number
  * output per name in Limits.List. DoExecute fetches the limits from the service and hands them to
- * LimitsPublisher, which writes a Max and a Remaining value for each of four limits. No inputs are
- * designed, so Validate has nothing to check.
+ * LimitsPublisher, which writes a Max and a Remaining value for each of four limits. Each limit is
+ * named once there, and both of its output names are built from that name. No inputs are designed,
+ * so Validate has nothing to check.
  */
 using Evmeto.IntegrationLibrary.Salesforce.Ip.Common.Command;
 using Evmeto.IntegrationLibrary.Salesforce.Ip.Common.Context;
@@ -36,10 +37,15 @@
         }
 
         /// <summary>
-        /// Holds the fetched limits until Publish is called.
+        /// Holds the fetched limits until Publish is called, then writes each one as a pair of
+        /// outputs, Max and Remaining.
         /// </summary>
         public class LimitsPublisher : IPublisher
         {
+            // Endings of the output names. They must agree with the names in Limits.List.
+            private const string MaxSuffix = " Max";
+            private const string RemainingSuffix = " Remaining";
+
             private readonly ILimits _limits;
 
             public LimitsPublisher(ILimits limits)
@@ -48,19 +54,29 @@
             }
 
             /// <summary>
-            /// The eight output names here are literal strings. They are kept separately from the
-            /// Limits.List names that DoDesign declares, so renaming an output means editing both.
+            /// The four limit names here are literal strings. The output names built from them are
+            /// kept separately from the Limits.List names that DoDesign declares, so renaming an
+            /// output means editing both.
             /// </summary>
             public void Publish(IActivityResponse response)
             {
-                response.Publish("Daily API Requests Max", _limits.DailyApiRequests.Max);
-                response.Publish("Daily API Requests Remaining", _limits.DailyApiRequests.Remaining);
-                response.Publish("Daily Async Apex Executions Max", _limits.DailyAsyncApexExecutions.Max);
-                response.Publish("Daily Async Apex Executions Remaining", _limits.DailyAsyncApexExecutions.Remaining);
-                response.Publish("Daily Bulk API Batches Max", _limits.DailyBulkApiBatches.Max);
-                response.Publish("Daily Bulk API Batches Remaining", _limits.DailyBulkApiBatches.Remaining);
-                response.Publish("Data Storage (MB) Max", _limits.DataStorageMB.Max);
-                response.Publish("Data Storage (MB) Remaining", _limits.DataStorageMB.Remaining);
+                PublishLimit(response, "Daily API Requests",
+                    _limits.DailyApiRequests.Max, _limits.DailyApiRequests.Remaining);
+                PublishLimit(response, "Daily Async Apex Executions",
+                    _limits.DailyAsyncApexExecutions.Max, _limits.DailyAsyncApexExecutions.Remaining);
+                PublishLimit(response, "Daily Bulk API Batches",
+                    _limits.DailyBulkApiBatches.Max, _limits.DailyBulkApiBatches.Remaining);
+                PublishLimit(response, "Data Storage (MB)",
+                    _limits.DataStorageMB.Max, _limits.DataStorageMB.Remaining);
+            }
+
+            /// <summary>
+            /// Publishes one limit as two outputs, each named by the limit's name and a suffix.
+            /// </summary>
+            private static void PublishLimit(IActivityResponse response, string name, object max, object remaining)
+            {
+                response.Publish(name + MaxSuffix, max);
+                response.Publish(name + RemainingSuffix, remaining);
             }
         }
     }
